Pushing a drawing to the clipboard puts only the enhanced metafile there. Programs that accept pictures but not metafiles cannot paste it, and formats left by an earlier copy stay beside it, so a text editor may still paste old text. A push made for a window should replace what the clipboard held, and every push should also offer a plain picture of the drawing on white, reduced if it is very large. The metafile stays the preferred content and alone decides the returned result. A refused push should not leak its metafile copy.

The push takes the handle from GetHenhmetafile, and once the clipboard is open it makes exactly one offer: SetClipboardData with format 14 and the copied handle. Everything the receiving program can do depends on that one format. An application that understands enhanced metafiles is served well. An image editor or web form that only asks for a bitmap finds nothing, because Windows does not derive a bitmap from a metafile by itself. It does derive the classic metafile picture format, but that does not help a program that wants pixels.

The second half of the problem is in the same few lines. Between opening the clipboard and SetClipboardData nothing empties it, so only format 14 is replaced. Suppose the user copies the word "total" in an editor and then pushes a drawing. The clipboard then holds the new metafile and the old text together. A text editor pastes "total", although the last copy was the drawing. Once I offer a picture as well this gets worse, since an older bitmap variant from another program could sit next to mine and win in some targets.

So I want two things from a push: the previous content goes away, and a device-independent bitmap, format 8, follows the metafile. The order matters. Programs that walk the formats in sequence tend to take the first one they understand, so the richest goes first. The metafile keeps its place and the picture is a fallback.

I choose format 8 over a bitmap handle because Windows synthesises the other bitmap formats from it, while the handle that GetHbitmap returns is a DIB section that would need converting before it is safe to hand over. GdipCreateBitmapFromGdiDib does not help either: judging by its name and parameters, it goes from a DIB to an image, which is the wrong direction. Saving a Bitmap as BMP into a MemoryStream gives the wanted layout with almost no code of our own. A 24-bit BMP is a 14-byte file header followed by the DIB, so I only have to skip those 14 bytes when copying into global memory.

The drawing has to be rendered before GetHenhmetafile is called. GDI+ puts the Metafile object into an invalid state when it gives up its handle, so rendering afterwards would fail. Rendering first has the further advantage that the clipboard is not held open while the drawing is being rasterised. The price is that the work is wasted when the clipboard never opens, which I accept. I keep the result as managed bytes and allocate global memory only once the metafile has been accepted, so an exception from GetHenhmetafile cannot strand a native block.

A bitmap has a transparency problem that a metafile hides. Drawings usually leave their background unpainted, and a fresh 24-bit bitmap is black, so black lines would vanish. Clearing to white first gives what a user expects on paper. Size also needs a limit, since a metafile can declare large dimensions at no cost while pixels are expensive. I cap the longer side at 2048 and scale both sides together, with at least one pixel each way so a very thin drawing still works.

Take a drawing of 800 by 600 pixels. Today a push leaves format 14 and whatever other formats were there before. With the new behaviour and a window handle it leaves format 14 plus a DIB of 1,440,040 bytes: 40 for the info header and 600 rows of 2400 bytes. A drawing of 3000 by 1500 gets the factor 2048/3000, so its picture is 2048 by 1024, while the metafile itself is untouched and still scales freely.

The fallback must never cost anyone the main content. If rendering throws, for lack of memory or because the metafile cannot be drawn, the helper returns an empty array and the push goes on with the metafile alone. Catching broadly is deliberate there: a metafile that is already unusable still reaches GetHenhmetafile and fails in that call, as it does now. The return value keeps its documented meaning, true only when SetClipboardData hands back the metafile handle, and a missing picture does not turn it false.

Ownership is the part to get right. Windows owns a handle only after SetClipboardData accepts it. At present the copied metafile is abandoned when the clipboard cannot be opened or refuses it, since only the original is deleted. I delete the copy whenever the result is false, and free the global block under the same rule if the picture is refused. An accepted handle must not be touched again.

Emptying has one trap. EmptyClipboard gives ownership to the window that opened the clipboard, and with a null window the documentation warns that SetClipboardData then fails. I therefore empty only when hWnd is not zero, so a caller passing zero still gets its metafile across, plus the picture, but older formats may remain. One visible consequence for window callers is that if the metafile is refused after emptying, the previous content is gone. That seems right for a copy command, though the callers of the push should still be checked for any that place another format beforehand.

The paste in MainFrame calls GetEnhMetafileFromClipboard with its own window handle, and it still finds format 14, so it needs no change. A test on Windows should put text on the clipboard, push a small metafile with a real window, and check that the text is gone, that formats 14 and 8 are both present, and that an unpainted corner of the picture is white. A second case should push a 3000 by 1500 drawing and expect a 2048 by 1024 picture. A third should hold the clipboard open from another thread for the whole retry period and expect false with the earlier content intact.

@@ -2,10 +2,13 @@
  * Moves enhanced metafiles between GDI+ Metafile objects and the Win32 clipboard, using clipboard
  * format 14 both to write and to read the handle. Both directions retry opening the clipboard
  * briefly, because another process may hold it. Writing copies the metafile handle and hands the
- * copy to the clipboard; reading copies the clipboard's handle into a new Metafile.
+ * copy to the clipboard, followed by a bitmap of the drawing (format 8) for programs that cannot
+ * take a metafile; reading copies the clipboard's handle into a new Metafile.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace GalriVia.OS;
@@ -38,15 +41,35 @@
 
     [DllImport("gdiplus.dll", EntryPoint = "GdipCreateBitmapFromGdiDib", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     private static extern int GdipCreateBitmapFromGdiDib(IntPtr bminfo, IntPtr pixdat, ref IntPtr image);
+
+    [DllImport("kernel32.dll", EntryPoint = "GlobalAlloc")]
+    private static extern IntPtr GlobalAlloc(uint uFlags, UIntPtr dwBytes);
+
+    [DllImport("kernel32.dll", EntryPoint = "GlobalLock")]
+    private static extern IntPtr GlobalLock(IntPtr hMem);
+
+    [DllImport("kernel32.dll", EntryPoint = "GlobalUnlock")]
+    private static extern bool GlobalUnlock(IntPtr hMem);
+
+    [DllImport("kernel32.dll", EntryPoint = "GlobalFree")]
+    private static extern IntPtr GlobalFree(IntPtr hMem);
+
+    private const uint GmemMoveable = 0x0002;
+    private const int BmpFileHeaderSize = 14;
+    private const int MaxPictureSide = 2048;
     
     /// <summary>
     /// Returns true only when SetClipboardData hands back the same handle it was given. Opening is
     /// tried up to 11 times with 10 ms sleeps between tries; if it never opens, the function
-    /// returns false.
+    /// returns false. If hWnd is a window, the earlier clipboard content is dropped. A bitmap of the
+    /// drawing is offered after the metafile; failing to provide it does not change the result.
     /// </summary>
     public static bool PushEnhMetafileToClipboard(IntPtr hWnd, Metafile mf)
     {
         var result = false;
+
+        // Drawn first, because GetHenhmetafile leaves mf unusable.
+        var bmp = RenderBmp(mf);
         
         // GetHenhmetafile gives a handle that this method deletes below, after taking its own copy
         // with CopyEnhMetaFile.
@@ -62,11 +85,20 @@
   
                 if (opened)
                 {
-                    // The copy, not the original, goes to the clipboard.
+                    // Emptying without a window would leave the clipboard with no owner, and
+                    // SetClipboardData may then fail.
+                    if (!hWnd.Equals(new IntPtr(0))) EmptyClipboard();
+
+                    // The copy, not the original, goes to the clipboard. It goes before the bitmap,
+                    // so that programs that know both formats prefer it.
                     result = SetClipboardData(14, henh).Equals(henh);
+                    if (result) PlaceDib(bmp);
 
                     CloseClipboard(); 
                 }
+
+                // The clipboard owns the copy only if it accepted it.
+                if (!result) DeleteEnhMetaFile(henh);
             }
 
             // The original handle is deleted whether or not the clipboard accepted the copy.
@@ -76,6 +108,60 @@
         return result;
     }
     
+    /// <summary>
+    /// Draws the metafile on white and returns it as a 24-bit BMP file, scaled down if a side is
+    /// longer than MaxPictureSide. Returns an empty array if it cannot be drawn.
+    /// </summary>
+    private static byte[] RenderBmp(Metafile mf)
+    {
+        try
+        {
+            var scale = Math.Min(1.0, (double)MaxPictureSide / Math.Max(mf.Width, mf.Height));
+            var width = Math.Max(1, (int)Math.Round(mf.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(mf.Height * scale));
+
+            using var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(mf, 0, 0, width, height);
+            }
+
+            using var stream = new MemoryStream();
+            bitmap.Save(stream, ImageFormat.Bmp);
+            return stream.ToArray();
+        }
+        catch (Exception)
+        {
+            // The bitmap is only an extra; the metafile is still pushed without it.
+            return Array.Empty<byte>();
+        }
+    }
+
+    /// <summary>
+    /// Puts a BMP file, less its file header, on the open clipboard as format 8.
+    /// </summary>
+    private static void PlaceDib(byte[] bmp)
+    {
+        var size = bmp.Length - BmpFileHeaderSize;
+        if (size <= 0) return;
+
+        var hmem = GlobalAlloc(GmemMoveable, new UIntPtr((uint)size));
+        if (hmem.Equals(new IntPtr(0))) return;
+
+        var placed = false;
+        var target = GlobalLock(hmem);
+        if (!target.Equals(new IntPtr(0)))
+        {
+            Marshal.Copy(bmp, BmpFileHeaderSize, target, size);
+            GlobalUnlock(hmem);
+            placed = SetClipboardData(8, hmem).Equals(hmem);
+        }
+
+        // Accepted memory belongs to the clipboard.
+        if (!placed) GlobalFree(hmem);
+    }
+
     /// <summary>
     /// Uses the same retry loop as the push, then reads format 14; the clipboard is closed in the
     /// finally block even if the Metafile constructor throws.
